When a data-contract serializer reads a DictionaryJSON whose input leaves out LanguageID, BookID, DictionaryID or AtomTypeID, the missing ID comes back as 0, although a newly constructed object reads int.MinValue for all four. Zero looks like a real ID, so calling code cannot tell "not sent" from "sent as zero".

A missing ID should read int.MinValue after deserializing too. IDs that are present, including an explicit 0, must keep their value. New objects, the written format and the IDs of an existing object being filled from further input should stay as they are.

The four IDs get their int.MinValue default from property initializers: Language and AtomType through an unchecked enum cast, BookID and DictionaryID directly. Initializers are compiled into the constructor, so they only take effect when a constructor runs. For ordinary code writing new DictionaryJSON() that is always the case, and the comment on Language, which says LanguageID reads int.MinValue by default, holds.

The class is also marked DataContract, and that is where the promise breaks. For a type with that attribute, DataContractSerializer and DataContractJsonSerializer allocate the object without calling any constructor, then assign the members found in the input. Anything absent from the input stays at the runtime's zero value. Absence is legal, because the DataMember attributes on the IDs set only a Name and do not ask for the member to be required.

Take a JSON payload that holds only BookID with the value 7. Under the present lines, DataContractJsonSerializer returns an object with BookID 7, but DictionaryID is 0, Language is the enum value 0 and AtomTypeID is 0. With the defaults applied before the members are filled in, the same payload gives BookID 7 and int.MinValue for the other three. A Newtonsoft read already gives that second result, since it calls the public parameterless constructor, so today the meaning of the same text depends on which serializer reads it.

That matters because 0 is a plausible ID while int.MinValue is clearly a marker for unset. BookChooserViewModel takes LanguageID from one of these objects into a local, and Book casts AtomType to an int to fill WordAtomTypeID. Neither can recognise a missing value if it arrives as 0, and whether 0 also names a real member of either enum would still have to be checked in the Common project.

The hook for this is a method marked OnDeserializing, which serializers call on the object before they set any member. The timing is what makes it right. A callback that ran after the members were filled would have to look for zeros and replace them, and it would then destroy a zero that the sender really wrote. Setting the defaults first lets the input overwrite them, so a payload with LanguageID 0 still reads 0, and one with all four IDs present reads exactly what it does now.

I considered marking the members as required instead. That would turn a partial payload, which is accepted today, into an exception, and it would affect callers who never look at the missing ID. Another route is to make the IDs nullable, but they are public int and enum properties that other files assign and read directly, so their types have to stay. Keeping the same types and restoring the documented default is the smaller and compatible answer.

I do not want the defaults written twice, once as initializers and once in the callback, because a later change to one would easily miss the other. So one private method sets all four, and both an explicit public parameterless constructor and the callback use it. The class has relied on the implicit constructor, which is equally public, so construction and object initializers go on compiling and a new object reads the same four values. The casts to the enums keep their unchecked form, because the operand is a constant and an enum with a narrower underlying type would otherwise fail to compile.

There is one trap in the callback. Newtonsoft honours OnDeserializing as well, and it does so when it populates an object that already exists. An unconditional reset would take an object with BookID 7, fill it from text that mentions only DictionaryID, and leave BookID at int.MinValue, where today it stays 7. To avoid that, a private flag records that the defaults are in place. It is true after the constructor has run and false on an object created without one, so the callback acts only in the second case.

The flag must not leak into saved data. The class is also Serializable, and field-based formatters write every instance field unless told otherwise, so the flag carries NonSerialized. Data-contract serializers ignore it because it has no DataMember, and Newtonsoft follows the same opt-in rule for a DataContract class. The names and values that are written therefore do not change.

The remaining members need nothing. The default for the timestamps is DateTime.MinValue, which is also the zero value of DateTime, and an absent list or nested record is null either way. I say so beside the shared method so that nobody wonders why they are missing from it. The comment on Language has to point at the new source of its default, and the header should state what a missing ID reads, since it already describes the data-contract exchange.

A test should read an empty JSON object with DataContractJsonSerializer and expect int.MinValue for LanguageID, BookID, DictionaryID and AtomTypeID. A second should send an explicit 0 for each and expect 0 back, which pins the order of defaults and input. A third should populate an existing object that has BookID 7 through Newtonsoft with text lacking BookID and expect 7. Checking that a new object still reads int.MinValue in all four guards the move from initializers to the constructor.

@@ -3,7 +3,8 @@
  * book, dictionary and atom type, and the nested word-dictionary, book-words and word-atom-map
  * JSON records. Each timestamp has a Ticks twin that reads and writes the same DateTime as a long,
  * and each enum has an int twin. Only the DateTime, int and list properties carry DataMember
- * names, so those are what data-contract serializers exchange.
+ * names, so those are what data-contract serializers exchange. An ID that is missing from the
+ * input reads int.MinValue after deserializing, just as it does on a newly constructed object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     [DataContract]
     public class DictionaryJSON : ModelBase
     {
+        // True once the ID defaults are in place. Data-contract serializers create the object
+        // without running a constructor, so there it is still false when deserializing starts.
+        // NonSerialized keeps it out of what field-based formatters write.
+        [NonSerialized]
+        private bool idDefaultsSet;
+
+        public DictionaryJSON()
+        {
+            SetIDDefaults();
+        }
+
         [DataMember(Name = "BookJSONDT")]
         public DateTime BookJSONDT { get; set; } = DateTime.MinValue;
         public long BookJSONDTTicks
@@ -44,10 +56,10 @@
             set => MappingsJSONDT = TicksToDT(value);
         }
         /// <summary>
-        /// The unchecked cast of int.MinValue makes LanguageID read int.MinValue by default,
-        /// matching the other ID defaults.
+        /// SetIDDefaults stores an unchecked cast of int.MinValue here, so LanguageID reads
+        /// int.MinValue until set, matching the other ID defaults.
         /// </summary>
-        public Common.Enums.Language Language { get; set; } = unchecked((Common.Enums.Language)int.MinValue);
+        public Common.Enums.Language Language { get; set; }
         /// <summary>
         /// Wraps the DateTime(long) constructor, which throws for ticks below zero or above
         /// DateTime.MaxValue.Ticks; any exception yields DateTime.MinValue.
@@ -73,16 +85,16 @@
             set => Language = (Common.Enums.Language)value;
         }
         [DataMember(Name = "BookID")]
-        public int BookID { get; set; } = int.MinValue;
+        public int BookID { get; set; } // int.MinValue until set, see SetIDDefaults.
 
         [DataMember(Name = "DictionaryID")]
-        public int DictionaryID { get; set; } = int.MinValue;
+        public int DictionaryID { get; set; } // int.MinValue until set, see SetIDDefaults.
 
         /// <summary>
         /// Same unchecked int.MinValue default as Language, so AtomTypeID reads int.MinValue until
         /// set.
         /// </summary>
-        public Common.Enums.WordAtomType AtomType { get; set; } = unchecked((Common.Enums.WordAtomType)int.MinValue);
+        public Common.Enums.WordAtomType AtomType { get; set; }
         [DataMember(Name = "AtomTypeID")]
         public int AtomTypeID
         { get => (int)AtomType;
@@ -97,6 +109,33 @@
         [DataMember(Name = "WordAtomMapJSONs")]
         public List<WordAtomMapJSON>? WordAtomMapJSONs { get; set; }
 
+        /// <summary>
+        /// Runs before a serializer fills in any member, so IDs found in the input, 0 included,
+        /// replace the defaults and missing ones keep them. An object that was built by the
+        /// constructor is left alone, so populating an existing object does not reset its IDs.
+        /// </summary>
+        [OnDeserializing]
+        private void SetIDDefaultsOnDeserializing(StreamingContext context)
+        {
+            if (!idDefaultsSet)
+            {
+                SetIDDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Marks every ID as unset with int.MinValue. The timestamps and the nested records need
+        /// nothing here: DateTime.MinValue and null are already their values on a blank object.
+        /// </summary>
+        private void SetIDDefaults()
+        {
+            Language = unchecked((Common.Enums.Language)int.MinValue);
+            BookID = int.MinValue;
+            DictionaryID = int.MinValue;
+            AtomType = unchecked((Common.Enums.WordAtomType)int.MinValue);
+            idDefaultsSet = true;
+        }
+
     }
 
 }
